The script that a transfer block translates to always declares a local variable called x. The port text is spliced into that same scope, so when the port expression itself refers to something called x, the lookup finds the block's own local instead of the port. Whoever creates a transfer block should be able to choose the name of that local. Names that cannot work as a local in this script should be refused with an argument error at creation. Blocks created as they are today must keep producing exactly the same script.

Translate builds a small piece of script. An outer simulation.Delay holds a function, and that function declares var x, assigns it an inner simulation.Delay that looks up the activation id on the port, and passes x to TransferBlock. The name x is written into the string literals, once at the declaration and once at the use, so nothing outside the method can influence it.

The trouble comes from inPort being code text and not a value. It lands inside the function that declares the local, so any free name in it is resolved there first. A script var belongs to its whole function, which means the block's own x hides an outer x even on the right-hand side of its own declaration.

Take an activation id of 3. With inPort p the inner line is var x = simulation.Delay(function() { return p.get_Map().eval().get_Item(3); }); and it reads the port as intended. With inPort x the line becomes var x = simulation.Delay(function() { return x.get_Map().eval().get_Item(3); }); and x now means the local. By the time the inner function runs, that is probably the delayed call itself, or undefined if Delay runs its function at once. Neither is the port.

I want the name to be a property of the block, given at construction. The other natural place is a second parameter on Translate, since that is where inPort arrives. But Translate(String inPort) is an override, so the code that walks the nodes most likely calls it through the base type and would never reach a wider overload. A name held by the block works through the existing method. With the local named slot, inPort x gives var slot = simulation.Delay(function() { return x.get_Map().eval().get_Item(3); }); followed by TransferBlock (slot), and x reaches the port again.

I also considered having Translate pick a free name by itself by searching inPort for x. That means either tokenising script text or settling for a crude substring test, and it makes the local's name depend on the port in a way that is hard to predict when reading the output. An explicit choice is smaller and keeps the text stable. The cost is that the default can still clash: a block created with three arguments and translated with inPort x gives the same script as before. I accept that, because the three-argument form has to keep its output, and the comment in Translate will state the rule.

The existing constructor keeps its signature and delegates to the new one with the default name x. For inPort p and id 3 it therefore yields the same characters as now, including the space in TransferBlock (x). The three units are assigned in one place only, so the two constructors cannot drift apart.

Since the name is spliced in as code, a bad one would yield a broken script far from where the mistake was made. I check it in the constructor and throw ArgumentException naming the parameter. Null and the empty string fail, as does a leading digit. Only ASCII letters, digits, underscore and dollar are accepted. Script allows more letters than that, but the narrow set is easy to state and enough for a helper local. So slot, _x and $1 pass, while 1x and my-slot are refused.

Shape alone is not sufficient. A word such as return or var fits the character rule and still cannot be declared, so reserved script words are listed and refused, along with eval and arguments, which strict mode forbids as variable names. Two more entries belong to this script in particular: simulation and TranslationOptionModule. A local with either name would hide the very object that the generated lines call, which is the same fault in another guise. The comparison is exact and case-sensitive, as script names are, so Return stays usable.

A clash between the chosen name and the port cannot be caught at construction, because inPort is only known later. I do not want Translate to start throwing for it, since that would also affect blocks that use the default name. Whoever picks the name has to pick one that the port text does not use, and the doc comment on the new constructor says so. The header comment should mention the local as well, as it already describes what Translate returns.

Tests should pin the full string for a three-argument block with inPort p and id 3, so the default cannot shift. A second case should use the local slot with inPort x and check that slot appears at both the declaration and the use, with x left only in the port expression. A handful of constructor cases should cover null, the empty string, 1x, my-slot, return and simulation, each expecting ArgumentException, with _x and $1 accepted.

@@ -6,6 +6,8 @@
  * Translate, which wraps a lookup of the activation id in delayed script calls, and from
  * TransferTranslator, which builds on the expression generator of the activation unit's value. The
  * nested TransferEntityUnit stands for the value unit and throws from Append and GetStatements.
+ * The script from Translate declares one local variable, named x unless the block is created with
+ * another name.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,22 @@
     public class TransferBlock : global::App.CodeGeneration.ComputeNodeBase
     {
         public TransferBlock(global::ModelGraph.DataUnit unit, global::ModelGraph.DataUnit activation, global::ModelGraph.DataUnit value)
-        {
+            : this(unit, activation, value, DefaultScriptLocal)
+        {
+        }
+
+        /// <summary>
+        /// Creates the block with a chosen name for the local variable in the script that
+        /// Translate returns. The name must not occur in the port text given to Translate.
+        /// </summary>
+        public TransferBlock(global::ModelGraph.DataUnit unit, global::ModelGraph.DataUnit activation, global::ModelGraph.DataUnit value, String scriptLocal)
+        {
+            if (!IsScriptLocal(scriptLocal))
+            {
+                throw new ArgumentException("The name cannot be used for a local variable of the transfer script.", "scriptLocal");
+            }
+
+            this.scriptLocal = scriptLocal;
             this.unit = unit;
             this.activation = activation;
             this.value = value;
@@ -55,13 +72,14 @@
 
         public override String Translate(String inPort)
         {
-            // inPort is spliced in as code text and the activation id as a literal: for inPort p
-            // and an id of 3 the inner line reads var x = simulation.Delay(function() { return
-            // p.get_Map().eval().get_Item(3); }); and x is then handed to TransferBlock inside the
-            // outer Delay.
+            // inPort and the local's name are spliced in as code text and the activation id as a
+            // literal: for inPort p, the default local x and an id of 3 the inner line reads
+            // var x = simulation.Delay(function() { return p.get_Map().eval().get_Item(3); });
+            // and x is then handed to TransferBlock inside the outer Delay. The local hides any
+            // outer variable of the same name, so inPort must not refer to one.
             return "simulation.Delay(function() {\n" +
-                   "  var x = simulation.Delay(function() { return " + inPort + ".get_Map().eval().get_Item(" + activation.GetId() + "); });\n" +
-                   "  return simulation.Return(TranslationOptionModule.TransferBlock (x));\n" +
+                   "  var " + scriptLocal + " = simulation.Delay(function() { return " + inPort + ".get_Map().eval().get_Item(" + activation.GetId() + "); });\n" +
+                   "  return simulation.Return(TranslationOptionModule.TransferBlock (" + scriptLocal + "));\n" +
                    "})";
         }
 
@@ -119,6 +137,21 @@
             // Built from the activation unit's value after CodeGenerator.Unwrap, not from the
             // value unit.
             return new global::ModelExpressions.BlockTransfer(global::CodeDomAdapters.CodeGenerator.Unwrap(activation.GetValue()));
+        }
+
+        private static bool IsScriptLocal(String name)
+        {
+            // Reserved names have the right shape but would break the script or hide an object
+            // that it calls.
+            return !String.IsNullOrEmpty(name)
+                && !(name[0] >= '0' && name[0] <= '9')
+                && name.All(IsScriptNameChar)
+                && Array.IndexOf(ReservedScriptNames, name) < 0;
+        }
+
+        private static bool IsScriptNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '$';
         }
 
         /// <summary>
@@ -228,5 +261,19 @@
         private global::ModelGraph.DataUnit unit;
         private global::ModelGraph.DataUnit activation;
         private global::ModelGraph.DataUnit value;
+        private String scriptLocal;
+
+        private const String DefaultScriptLocal = "x";
+
+        // The last two are the objects that the script from Translate calls.
+        private static readonly String[] ReservedScriptNames =
+        {
+            "arguments", "await", "break", "case", "catch", "class", "const", "continue", "debugger",
+            "default", "delete", "do", "else", "enum", "eval", "export", "extends", "false", "finally",
+            "for", "function", "if", "implements", "import", "in", "instanceof", "interface", "let",
+            "new", "null", "package", "private", "protected", "public", "return", "static", "super",
+            "switch", "this", "throw", "true", "try", "typeof", "var", "void", "while", "with", "yield",
+            "simulation", "TranslationOptionModule"
+        };
     }
 }
